The output chain is built twice. Both opening a track and the seek-recovery reopen set the length, build the volume stage with the saved gain and initialise the output. The two copies already differ in small ways, such as a null-forgiving call in one and a null-conditional call in the other. A future change to the chain, like a different converter, could reach only one of them. The chain should be built in one place, with no change in behaviour.

Today `Open` and `ReopenAt` each repeat the same three steps once a reader exists. They copy `_stream.TotalTime` into `Length`, wrap the reader in a `VolumeSampleProvider` carrying `_volume`, and hand a `SampleToWaveProvider16` over that stage to `_output.Init`. The copies are nearly identical but not quite. `Open` writes `_output!.Init` and `ReopenAt` writes `_output?.Init`, and the comments explaining the chain are split between them. This is the part of the player most likely to change, for example another bit depth or an extra sample stage. With two copies, a seek that triggers a reopen could end up on a different chain from a freshly opened track, and nothing would point that out.

I want one private method that takes the newly created reader and does those three steps. Both callers keep assigning `_stream` themselves. In `Open` that matters, because the `try` around `CreateReader` is the only place a failure is turned into the "打不开这个文件" message and clears `Current`. If I folded reader creation into the helper, an `Init` failure would also get that wrapping. That would change which exceptions callers see, so creation stays where it is and only the chain behind it moves. In `ReopenAt` everything after the track check and the `Reopens` count sits inside one `try`/`catch` that logs "[seek-reopen]". An exception from the helper still lands there, just as it did from the inline lines. If `CreateReader` throws, `_stream` stays null, as it was after `CloseStream`.

Using `_output?.Init` inside the helper is safe for both callers. In `Open`, `EnsureOutput` has just run, so `_output` is never null there and the `?.` behaves like the old `!`. In `ReopenAt` the null-conditional form is what the code already used. The order stays the same: `Length` first, then the volume stage, then `Init`. After the helper returns, `ReopenAt` sets `_stream.CurrentTime = target` on the same reader as before, and `Open` raises `StateChanged` as before.

Here are two cases that should come out the same before and after. Take `Volume` set to 0.5 and then a 240-second file opened. `Length` becomes 4:00, the volume stage carries 0.5, and the output is initialised with the 16-bit converter over it. Now take a seek to 2:00 that lands more than three seconds off and reopens the file. `Reopens` goes up by one, `Length` is again 4:00, and the new volume stage again carries 0.5. The output is re-initialised the same way before the reader is moved to 2:00. The setter on `Volume` still changes `_volumeProvider.Volume` live, because the helper stores the stage in that field.

I will move the explanatory comments so they sit with the shared code, and keep the note in `ReopenAt` about why the output is re-initialised. Tests should pin down that `Volume` set before `Open` is applied to playback. A reopen triggered by a far seek should keep that gain, reset `Length` to the track length, and leave `Reopens` counting one per attempt.

@@ -174,11 +174,9 @@
                 // again.
                 CloseStream();
                 _stream = CreateReader(t.Path);
-                Length = _stream.TotalTime;
                 // Rebuilds the volume stage with the saved gain and re-initialises the same output
                 // with it, because the old reader was disposed.
-                _volumeProvider = new VolumeSampleProvider(_stream.ToSampleProvider()) { Volume = _volume };
-                _output?.Init(new SampleToWaveProvider16(_volumeProvider));
+                WireReader(_stream);
                 _stream.CurrentTime = target;
                 Program.Log($"[seek] 重开落到 {target.TotalSeconds:0.0}s");
             }
@@ -225,13 +223,23 @@
                 throw new InvalidOperationException($"打不开这个文件：{shown}（{ex.Message}）", ex);
             }
 
-            // Reached only when a reader was created.
-            Length = _stream.TotalTime;
-            _volumeProvider = new VolumeSampleProvider(_stream.ToSampleProvider()) { Volume = _volume };
-            // _output is not null here because EnsureOutput ran above. The converter turns float
-            // samples into 16-bit PCM for the output.
-            _output!.Init(new SampleToWaveProvider16(_volumeProvider));
+            // Reached only when a reader was created. _output is not null here because
+            // EnsureOutput ran above.
+            WireReader(_stream);
             StateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the chain behind a freshly created reader: records its length, builds the volume
+        /// stage with the saved gain and initialises the output with it. Open and ReopenAt both
+        /// come here, so the chain is defined in one place.
+        /// </summary>
+        private void WireReader(WaveStream reader)
+        {
+            Length = reader.TotalTime;
+            _volumeProvider = new VolumeSampleProvider(reader.ToSampleProvider()) { Volume = _volume };
+            // The converter turns float samples into 16-bit PCM for the output.
+            _output?.Init(new SampleToWaveProvider16(_volumeProvider));
         }
 
         private static WaveStream CreateReader(string path)
